The skill list is only accurate at the moment it is filled. If a skill leaves the player's collection while the list is open, its row stays, and clicking it opens the skill info dialog with nothing loaded into it. A skill that turns private keeps a working row too. If a skill has been checked elsewhere in the meantime, clicking its row leaves the red point on. A click should go by the player's current skills: no info dialog for a skill that no longer belongs, outdated rows gone, and no red point on checked skills.

The rows are a snapshot. LoadStuffList empties lstItems and the container, walks the player's skills and keeps those whose priv flag is false. Nothing in that step watches the collection afterwards, and the header says the list is rebuilt on SetData, so between two such calls the rows describe the past. That is acceptable as long as the click handler treats them as possibly outdated, and today it does so only halfway.

The first problem is the order inside OnItemClick. It calls ShowDlg for the info dialog, fetches the DlgSkillInfo component, and only then asks SkillMgr for the skill behind the token. When Query gives null the method returns, but the dialog is already up and SetData_ID never runs. The player gets a dialog that is either blank or probably still holds whatever it showed last. The null check is there; it simply sits behind the step it ought to prevent.

Take a list with rows for tokens "a", "b" and "c", where "b" has left the collection since the list was filled. Clicking "b" today opens the dialog, Query("b") returns null, and the handler leaves. The row for "b" is still in lstItems and still on screen, so a second click does exactly the same again. With the new handler the lookup comes first and yields null, no dialog is opened, and the row for "b" disappears.

The second problem is the red point. HideRedPoint is called only inside the branch where IsCheck is false at the time of the click. Suppose "c" was unchecked when its row was built and something else sets its IsCheck before the player clicks. The handler then sees IsCheck as true, skips the branch and leaves the mark standing. In the new version the mark is cleared because the skill is checked, whoever did the checking, so clicking "c" takes it off.

Both faults have one cause: the click trusts what was true when the rows were made. So I want a single step that compares the rows with the live skills, and I want the click to run it. SyncRows does that. It looks up each row's skill again, removes the row if the skill no longer belongs, and clears the red point if the skill is checked. It takes over the job of HideRedPoint, which has no reason to exist beside it.

What belongs in the list has to mean the same thing at build time and at click time. Today the priv test is written straight into the loop, and the click never repeats it, so a skill whose flag turns true keeps a row that opens the dialog. I move the rule into IsListed, used by the loop and by FindListedSkill. The latter returns null both for a missing skill and for one that is now private, so the callers need just one check.

The obvious alternative is to call LoadStuffList from the click when the skill turns out to be gone. I decide against it. It would clear the container, including the row whose click is still being handled, and how ClearChildren destroys its objects would have to be checked first. It would also recreate every row to get rid of one, and could disturb the order of skills that tie in the sort, since List.Sort makes no promise about ties. Dropping only the outdated rows leaves the others where they are.

Checking all rows in Update is the other way to go. It would remove an outdated row without waiting for a click, but it costs a lookup per row on every frame for a change that is probably rare. Doing it on a click bounds the work to one lookup per row for each click. The price is that an outdated row stays visible until the player clicks some row, and that a newly learned skill still appears only with the next SetData. I accept both.

Removing a row from within its own click is safe as long as Destroy is used, because Unity postpones the actual destruction to the end of the frame. The row leaves lstItems at once, so later scans do not touch a dead object. The loop runs from the last index down to 0, since RemoveAt shifts everything behind the removed position. With "a", "b" and "c" it keeps index 2, removes index 1 and still reaches index 0.

Matching rows to skills depends on skillToken holding the token the row was bound to. HideRedPoint already relies on that when it compares skillToken with the clicked token, so I am not adding a new assumption, though a mismatch would now cost a row and not just leave a mark behind. Rows sharing one token are still all handled, as each is looked up separately. SetRedPoint(false) may now reach a row that has no mark, which is probably harmless.

The ordinary click must stay as it is. For a listed, unchecked skill the dialog opens, IsCheck becomes true, the mark goes away, and SetData_ID receives the same three arguments. IsCheck is still assigned only when it was false, because the setter may do more than store a value. If the opened object carries no DlgSkillInfo, the skill stays unchecked, just as today. The menpai dialog and the existing practice test both fetch this component and call SetData, and neither has to change.

A few comments need to follow the code. The header says that the first click clears that row's mark, which is now too narrow, and the remark at the top of LoadStuffList names HideRedPoint as the reason for clearing both collections. The reason still holds, only for the new scan. I also add a short remark on lstItems, since its contents can now shrink between two builds.

A test should fill the list with three public skills, take one out of the collection and click its row: no info dialog may open, and two rows must remain in their former order. The same should hold for a skill whose priv flag is turned on. A third case marks a skill as checked from outside, clicks its row, and expects the dialog to open and the red point to be off. A plain first click on an unchecked skill completes the set, with IsCheck true afterwards.

@@ -1,8 +1,10 @@
 /*
  * Lists the player's skills whose priv flag is false, ordered by ascending category and then
  * descending rank, and rebuilds the list on every SetData. Clicking a row opens the skill info
- * dialog. A skill not yet checked shows a red point until its first click, which sets IsCheck and
- * clears that row's mark through lstItems.
+ * dialog, unless the skill has left the list since it was built. A skill not yet checked shows a
+ * red point until its first click, which sets IsCheck. A click also brings the rows in lstItems in
+ * line with the player's skills: rows of skills that no longer belong are removed, and checked
+ * skills lose their mark.
  */
 using DraroTia.Business;
 using Game.Config;
@@ -19,6 +21,7 @@
     Transform tfContainer;
     Button btnBack;
 
+    // The rows of the last build, without those that SyncRows has removed since.
     private List<SkillItemCtrl> lstItems;
 
     void Awake()
@@ -50,15 +53,15 @@
 
     private void LoadStuffList()
     {
-        // Clears both the tracked rows and the container's children, so HideRedPoint never scans
-        // rows from an earlier build.
+        // Clears both the tracked rows and the container's children, so SyncRows never scans rows
+        // from an earlier build.
         lstItems.Clear();
         GameObjectUtil.ClearChildren(tfContainer);
 
         List<DraroTia.Skill> lstSS = new List<DraroTia.Skill>();
         foreach (DraroTia.Skill st in PlayerMgr.Instance.Player.SkillMgr.Values)
         {
-            if (st.priv == false)
+            if (IsListed(st))
             {
                 lstSS.Add(st);
             }
@@ -69,6 +72,23 @@
         {
             AddItem(lstSS[i]);
         }
+    }
+
+    // The one rule for what this list shows, used when building it and again on a click.
+    bool IsListed(DraroTia.Skill st)
+    {
+        return st.priv == false;
+    }
+
+    // Looks the skill up afresh; null if the player no longer has it or it is no longer listed.
+    DraroTia.Skill FindListedSkill(string token)
+    {
+        DraroTia.Skill sk = (DraroTia.Skill)PlayerMgr.Instance.Player.SkillMgr.Query(token);
+        if (sk == null || !IsListed(sk))
+        {
+            return null;
+        }
+        return sk;
     }
 
     /// <summary>
@@ -101,27 +121,45 @@
 
     void OnItemClick(string token)
     {
+        // The row may be older than the player's skills, so the skill is looked up before any
+        // dialog is shown for it.
+        DraroTia.Skill sk = FindListedSkill(token);
+        if (sk == null)
+        {
+            SyncRows();
+            return;
+        }
+
         DlgSkillInfo dlg = DlgMgr.Instance.ShowDlg("CommonInfo/DlgSkillInfo", DlgGroup.Middle).GetComponent<DlgSkillInfo>();
         if (dlg != null)
         {
-            DraroTia.Skill sk = (DraroTia.Skill)PlayerMgr.Instance.Player.SkillMgr.Query(token);
-            if (sk == null) return;
             if (sk.IsCheck == false)
             {
                 sk.IsCheck = true;
-                HideRedPoint(token);
             }
+            SyncRows();
             dlg.SetData_ID(sk.GetSkillID(0), 0, false);
         }
     }
-    void HideRedPoint(string token)
+
+    // Removes the rows whose skill is no longer listed and clears the red point of checked skills.
+    // It never adds, moves or marks a row; that is left to the next SetData.
+    void SyncRows()
     {
-        for (int i = 0; i < lstItems.Count; i++)
+        // Backwards, because rows are removed on the way.
+        for (int i = lstItems.Count - 1; i >= 0; i--)
         {
-            // Every row with a matching token is cleared, not just the first one.
-            if (lstItems[i].skillToken == token)
+            SkillItemCtrl row = lstItems[i];
+            DraroTia.Skill sk = FindListedSkill(row.skillToken);
+            if (sk == null)
             {
-                lstItems[i].SetRedPoint(false);
+                lstItems.RemoveAt(i);
+                // Destroy takes effect at the end of the frame, so a row can go during its own click.
+                Destroy(row.gameObject);
+            }
+            else if (sk.IsCheck)
+            {
+                row.SetRedPoint(false);
             }
         }
     }
